Loading settings into the code flow lines behavior page does more work than it needs to. While the stored values are filled in, the dependent options are enabled and disabled several times over, and some are briefly switched on only to be switched off again when code flow lines are off.

Loading should settle each option's availability once, after all values are in place, and leave alone any option whose availability does not change. After a load, and after a user ticks a box, the same options must be available as today, and the stored settings must not change.

The page has three check boxes that decide whether other controls are available. chkBranchLinesEnabled governs everything, chkEnableCflSuperEmphasis governs the thickness row, and chkEnableCflCollapser governs chkCflCollapseAtDoubleClick. Each has its own CheckedChanged handler, and the handler of the first one calls the other two when it is checked. That is fine for a single click. It is wasteful when the settings are loaded, because the load code assigns all three boxes in turn, and every assignment that changes a value runs a handler at once.

The load then ends with an explicit chkBranchLinesEnabled_CheckedChanged(null, null). That call has a purpose: if no box changes its value, no event fires, and something still has to bring the dependent controls into line. But when the main box does change, the same work has just been done by its event, so it is done twice.

Take a fresh page with all three boxes unchecked and stored values that are all true. The super emphasis assignment runs its handler, which sets Enabled on three controls. The collapser assignment sets one more. The main assignment sets six, then three, then one. The explicit call repeats those ten. That makes 24 writes to Enabled, and on a page whose controls are all enabled from the start, not one of them changes anything.

The more wasteful case is a reload with code flow lines off. Say the page currently shows all three boxes unchecked and all ten dependent controls disabled, and the stored values are now super emphasis true, collapsing true, lines false. The super emphasis handler looks only at its own box, so it enables its three controls; the collapser handler enables its one. The main box stays unchecked and fires nothing, and the explicit call then disables all four again. That is eight real state changes that cancel out, and on a visible page each one can cost a repaint and a flicker.

The cause is that the handlers act on half-loaded state. The right answer for any dependent control needs the main box as well as its own box, and the main box is assigned last. So I want the load to note that availability may have changed, and work it out once when every value is in.

I use a loadingSettings flag for that. While it is set, the shared handler cflOption_CheckedChanged only records enabledStatesPending. When it is clear, the handler runs UpdateEnabledStates straight away, so a user's click still takes effect immediately. Unhooking and rehooking three events around the load would also work, but it spreads the wiring over two places and is easy to get wrong if a fourth box is added.

Reordering the assignments so that the main box comes first looks like a cheaper fix, but it is not enough. The main handler would then run against old values of the other two boxes, and their own events would follow. The simple handlers would also still ignore the main box, so the final call would remain necessary to correct them.

UpdateEnabledStates computes three answers: whether the options as a whole are on, whether the super emphasis row is on, and whether the double-click option is on. The last two are the box's own value combined with the main box. This is the rule the present handlers arrive at together, written in one place. It then compares each answer with the one last applied and writes to the group only when they differ. In the all-true example above the result is zero writes instead of 24, and in the reload with lines off it is zero instead of eight flips plus the rest.

I remember the last applied answer instead of asking the controls, because the Enabled getter in Windows Forms also reflects the parent. If the page sits in a disabled container, every child reports false, and a comparison against that could skip a write that is needed. The remembered values start as true because Windows Forms controls are enabled unless told otherwise. This relies on nothing else writing Enabled on these ten controls. The fields are private to the class, so that is probably so, but the shared base page should be checked for code that walks its children.

Remembering the groups also keeps a single click cheap now that all three boxes share one handler. Ticking chkEnableCflCollapser with lines on still writes only to chkCflCollapseAtDoubleClick, as it does today. Without the comparison the shared pass would write to all ten controls on every click.

Failure needs some care, because the load runs inside a try with a catch for any exception. I clear the flag in an inner finally, otherwise one failed read would leave the page ignoring clicks from then on. The pass also runs in that finally, but only if something is pending. If the very first read throws, no box has changed and the controls are left untouched, as they are now. If a later read throws after a box has changed, the pass runs on the boxes as they stand, so availability matches what is shown. In that partial case the super emphasis row can end up disabled where today it would be enabled, because the main box is now taken into account; I consider that the correct state. The inner block stays inside the existing try, so an exception from the pass itself is still caught as before.

On a successful load the pending mark is set after the last assignment, whether or not any event fired. This replaces the explicit handler call and keeps its purpose. A fresh page with every stored value false fires no events at all, yet it must end with all ten controls disabled. With the new code the pass sees false for all three answers against remembered values of true, and writes each group once.

For callers nothing changes in shape. The editor enhancements page constructs this page and adds it to its pages, and the tests construct one, load, save and dispose it; all of those members keep their signatures, and reading and assigning the eight stored values stays in the same order. The three handlers that go away are private and wired up only to their own check boxes, so pointing all three subscriptions at the shared handler is enough.

A test should pin down the final availability for each combination of the three boxes after a load, including all false on a fresh page. It should also load twice with different values, going from lines off to on and back, since that exercises the remembered states. Counting EnabledChanged events on the thickness combo box during a reload with lines off and super emphasis newly on would guard the gain itself: today it fires twice, and it should not fire at all.

@@ -17,6 +17,10 @@
     Label lblCflSuperEmphasis2;
     CheckBox chkBranchLinesTypeBodies;
     CheckBox chkEnableCflCollapser, chkCflCollapseAtDoubleClick;
+    //While settings are being loaded, enabled states are only marked as pending and applied once at the end.
+    bool loadingSettings, enabledStatesPending;
+    //Enabled states last applied to each group of controls. All controls start out enabled.
+    bool optionsEnabled = true, superEmphasisRowEnabled = true, collapseAtDoubleClickEnabled = true;
 
 	public CflBehaviorPage() : base("Behavior")
 	{
@@ -39,15 +43,26 @@
 	{
 		try
 		{
-			cmbCflSuperEmphasis.Text = Convert.ToString(Settings.Default.EVE_BranchLinesSuperEmphasisOversize);
-			chkEnableCflSuperEmphasis.Checked = Settings.Default.EVE_BranchLinesSuperEmphasis;
-			chkEnableCflCollapser.Checked = Settings.Default.EVE_CFL_CollapserEnabled;
-			chkCflCollapseAtDoubleClick.Checked = Settings.Default.EVE_CFL_CollapseAtDoubleClick;
-			chkBranchLinesMethodBodies.Checked = Settings.Default.EVE_BranchLinesAlsoForMethodBodies;
-			chkBranchLinesTryCatchBlocks.Checked = Settings.Default.EVE_BranchLinesAlsoForTryCatch;
-			chkBranchLinesTypeBodies.Checked = Settings.Default.EVE_BranchLinesAlsoForTypeBodies;
-			chkBranchLinesEnabled.Checked = Settings.Default.EVE_BranchLinesEnabled;
-			chkBranchLinesEnabled_CheckedChanged(null, null);
+			loadingSettings = true;
+			try
+			{
+				cmbCflSuperEmphasis.Text = Convert.ToString(Settings.Default.EVE_BranchLinesSuperEmphasisOversize);
+				chkEnableCflSuperEmphasis.Checked = Settings.Default.EVE_BranchLinesSuperEmphasis;
+				chkEnableCflCollapser.Checked = Settings.Default.EVE_CFL_CollapserEnabled;
+				chkCflCollapseAtDoubleClick.Checked = Settings.Default.EVE_CFL_CollapseAtDoubleClick;
+				chkBranchLinesMethodBodies.Checked = Settings.Default.EVE_BranchLinesAlsoForMethodBodies;
+				chkBranchLinesTryCatchBlocks.Checked = Settings.Default.EVE_BranchLinesAlsoForTryCatch;
+				chkBranchLinesTypeBodies.Checked = Settings.Default.EVE_BranchLinesAlsoForTypeBodies;
+				chkBranchLinesEnabled.Checked = Settings.Default.EVE_BranchLinesEnabled;
+				//Needed even if no check box changed its value.
+				enabledStatesPending = true;
+			}
+			finally
+			{
+				loadingSettings = false;
+				if (enabledStatesPending)
+					UpdateEnabledStates();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -74,41 +89,49 @@
 		}
 	}
 
-	void chkBranchLinesEnabled_CheckedChanged(object sender, EventArgs e)
-	{
-		if (chkBranchLinesEnabled.Checked)
+	//Shared by the check boxes that other controls depend on.
+	void cflOption_CheckedChanged(object sender, EventArgs e)
+	{
+		if (loadingSettings)
+			enabledStatesPending = true;
+		else
+			UpdateEnabledStates();
+	}
+
+	//Applies the enabled state of each group of controls, but only where it differs from the last applied one.
+	//The Enabled property is not used for the comparison, because it also reflects the state of the parent.
+	void UpdateEnabledStates()
+	{
+		enabledStatesPending = false;
+
+		bool options = chkBranchLinesEnabled.Checked;
+		bool superEmphasisRow = options && chkEnableCflSuperEmphasis.Checked;
+		bool collapseAtDoubleClick = options && chkEnableCflCollapser.Checked;
+
+		if (options != optionsEnabled)
 		{
 			chkEnableCflCollapser.Enabled =
-				lblBranchLineOptionals.Enabled = 
+				lblBranchLineOptionals.Enabled =
 				chkEnableCflSuperEmphasis.Enabled =
-				chkBranchLinesMethodBodies.Enabled = 
-				chkBranchLinesTryCatchBlocks.Enabled = 
-				chkBranchLinesTypeBodies.Enabled = true;
-
-			chkEnableCflSuperEmphasis_CheckedChanged(null, null);
-			chkEnableCflCollapser_CheckedChanged(null, null);
-		}
-		else
-			chkEnableCflCollapser.Enabled =
-				chkCflCollapseAtDoubleClick.Enabled =
-				lblBranchLineOptionals.Enabled = 
-				lblCflSuperEmphasis.Enabled =
+				chkBranchLinesMethodBodies.Enabled =
+				chkBranchLinesTryCatchBlocks.Enabled =
+				chkBranchLinesTypeBodies.Enabled = options;
+			optionsEnabled = options;
+		}
+
+		if (superEmphasisRow != superEmphasisRowEnabled)
+		{
+			lblCflSuperEmphasis.Enabled =
 				cmbCflSuperEmphasis.Enabled =
-				lblCflSuperEmphasis2.Enabled =
-				chkEnableCflSuperEmphasis.Enabled =
-				chkBranchLinesMethodBodies.Enabled = 
-				chkBranchLinesTryCatchBlocks.Enabled = 
-				chkBranchLinesTypeBodies.Enabled = false;
-	}
-	void chkEnableCflSuperEmphasis_CheckedChanged(object sender, EventArgs e)
-	{
-        lblCflSuperEmphasis.Enabled =
-        cmbCflSuperEmphasis.Enabled =
-        lblCflSuperEmphasis2.Enabled = chkEnableCflSuperEmphasis.Checked;
-	}
-	void chkEnableCflCollapser_CheckedChanged(object sender, EventArgs e)
-	{
-		chkCflCollapseAtDoubleClick.Enabled = chkEnableCflCollapser.Checked;
+				lblCflSuperEmphasis2.Enabled = superEmphasisRow;
+			superEmphasisRowEnabled = superEmphasisRow;
+		}
+
+		if (collapseAtDoubleClick != collapseAtDoubleClickEnabled)
+		{
+			chkCflCollapseAtDoubleClick.Enabled = collapseAtDoubleClick;
+			collapseAtDoubleClickEnabled = collapseAtDoubleClick;
+		}
 	}
 
 	//Clean up any resources being used.
@@ -178,7 +201,7 @@
 		this.chkBranchLinesEnabled.TabIndex = 0;
 		this.chkBranchLinesEnabled.Text = "Add code flow lines (applies to C# and VB code documents)";
 		this.chkBranchLinesEnabled.UseVisualStyleBackColor = true;
-		this.chkBranchLinesEnabled.CheckedChanged += new System.EventHandler(this.chkBranchLinesEnabled_CheckedChanged);
+		this.chkBranchLinesEnabled.CheckedChanged += new System.EventHandler(this.cflOption_CheckedChanged);
 		//
 		// chkEnableCflSuperEmphasis
 		//
@@ -190,7 +213,7 @@
 		this.chkEnableCflSuperEmphasis.TabIndex = 3;
 		this.chkEnableCflSuperEmphasis.Text = "Enable code flow lines super emphasis toggle (Alt+Click on the line)";
 		this.chkEnableCflSuperEmphasis.UseVisualStyleBackColor = true;
-		this.chkEnableCflSuperEmphasis.CheckedChanged += new System.EventHandler(this.chkEnableCflSuperEmphasis_CheckedChanged);
+		this.chkEnableCflSuperEmphasis.CheckedChanged += new System.EventHandler(this.cflOption_CheckedChanged);
 		//
 		// cmbCflSuperEmphasis
 		//
@@ -249,7 +272,7 @@
 		this.chkEnableCflCollapser.TabIndex = 1;
 		this.chkEnableCflCollapser.Text = "Enable code flow lines collapsing (Click on the line)";
 		this.chkEnableCflCollapser.UseVisualStyleBackColor = true;
-		this.chkEnableCflCollapser.CheckedChanged += new System.EventHandler(this.chkEnableCflCollapser_CheckedChanged);
+		this.chkEnableCflCollapser.CheckedChanged += new System.EventHandler(this.cflOption_CheckedChanged);
 		//
 		// chkCflCollapseAtDoubleClick
 		//
